Reading a whole table into a list of models is written out four times, once each for categories, departments, expand settings and menus. The copies differ only in the model type, so any change to how null tables, empty tables or row order are treated has to be repeated in four places and can easily drift.

That behaviour should be stated once and shared by all four classes. Source callers of `DT2Model` and `GetModels` must keep the same names, argument and list types, and results. Assemblies already compiled against these methods may need a rebuild, which is acceptable.

The four table classes each carry their own `DT2Model` and `GetModels`. Placed side by side, the four versions of `DT2Model` are the same method: return null for a null table, create an empty list, walk `dt.Rows`, add `DR2Model(dr)` for each row, return the list. The only thing that varies is the model type in the signature and in the list constructor. `GetModels` is the same again: call `GetDT`, hand the table to `DT2Model`.

The cost is in the contract more than in the typing. A null table and a table without rows deliberately give different answers, and the comments on these methods say so, each in slightly different words. The category version explains that callers can tell the two apart, while the expand setting version only says null for null and empty for empty. Four statements of one rule invite a future change that reaches three of them.

The walk over the rows depends on nothing specific to a table. What does depend on the table is turning one row into one model, and that already has a home in each class's static `DR2Model`. So the natural split is a shared piece that owns the walk and asks the table class for the single-row step.

I want that shared piece to be a generic abstract class, `ModelListDAL<TModel>`, sitting between `DALObject` and the four table classes. It holds `DT2Model` and `GetModels` once, typed by `TModel`, and declares an abstract `Row2Model` for the one-row mapping. Each table class then names its model type in its base clause and answers `Row2Model` by forwarding to its own `DR2Model`.

The forwarding method looks like an extra hop, but it is there for a reason. `DR2Model` is static, and a static method cannot fulfil an abstract member of a base class. Making it an instance method would break anyone who maps a row without creating a data access object, which the public static signature invites. I keep it exactly as it is and let a one-line override bridge the two.

A static helper taking the table and a mapping delegate is the other option this code suggests. It would remove the loop, but every class would still need its own public `DT2Model` and `GetModels` to keep the existing calls working, so eight thin wrappers would remain. Inheritance suits this better, because the classes already take `GetDT` from a base class and `GetModels` is nothing but that call followed by the conversion.

I also considered replacing the loop with a LINQ chain inside each class, since `DataRowCollection` can be cast and projected. That makes each copy shorter but leaves four copies, each still with its own null check and its own comment. The duplication is the complaint, not the length of the loop, so I keep the loop in its present form and simply have one of it.

`GetModel`, the single-row read, stays in each class. It ends in a direct `return DR2Model(dr)`, it has no loop, and it has nothing to say about empty tables or ordering. Pulling it up as well is possible later through the same hook, but it is not part of the list-reading rule I am trying to put in one place, and leaving it alone keeps this change narrow.

Take a category table with two rows whose IDs are 7 and 3, in that order. Today `DT2Model` creates a list of category models, adds the model for 7, then the one for 3, and returns a list of two. With the shared version `TModel` is the category model, the loop calls `Row2Model` for the same rows in the same order, each call goes to the category `DR2Model`, and the result is again 7 followed by 3.

The edges come out the same way. `DT2Model(null)` returns null at the first line today and still does, before any row mapping is asked for. A menu table with its columns but no rows gives a list with a count of 0, not null, under both forms. If `GetDT` hands back null, `GetModels` passes it on and returns null as before.

For source callers the types also hold. `GetModels()` on a department object is a `List` of department models, because the base class closes `TModel` to that type. No cast appears and no caller has to mention the generic class. A class elsewhere that derives from one of these four would inherit both methods one level further up, which ordinary calls do not notice.

Binary compatibility is the one visible difference. The methods are now declared on a generic base type, so an assembly compiled earlier against, say, `Department.DT2Model` may not bind to the new declaration until it is rebuilt. Code that reflects over only the members declared directly on a table class would also stop finding them there. Both seem unlikely to matter for projects built together, but whether anything is deployed separately still has to be checked.

Accessibility needs a little care. The four classes are public, so their base class must be public too, or the compiler rejects them. Making it abstract prevents anyone from instantiating it without a table or a mapping, and `Row2Model` is protected because outside callers already have `DR2Model`. The header comment currently says that each class derives from `DALObject` and sets `_from`. That stops being true once there is a shared class with no table name, so it has to speak of the four table classes instead.

Tests should pin the contract through the table classes and not through the shared class, since that is what callers use. For each of the four, a null table gives null, a table with columns and no rows gives an empty list, and a table with two distinct rows gives two models of the right type in row order. A case that calls the static `DR2Model` without an instance is worth having as well, because that is the entry point a later tidy-up is most likely to disturb.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of four tables to model objects and back, and runs their insert, update and delete
- * statements. Each class derives from DALObject and sets the inherited _from to its table name in
+ * statements. The four table classes derive from DALObject through ModelListDAL, which holds the
+ * shared table-to-list reading. Each of the four sets the inherited _from to its table name in
  * its constructor. Every statement here interpolates _from, so that assignment has to happen
  * before any SQL is built. Reads take a row or table from the inherited GetDR or GetDT and pass it
  * through the static DR2Model, which DT2Model applies to each row. Writes build parameters with
@@ -17,10 +18,47 @@
 namespace Obremex.Framework.DAL.Dummy
 {
     /// <summary>
+    /// Reads whole tables into model lists for the table classes below. Each of them names its
+    /// model type and supplies the mapping of a single row.
+    /// </summary>
+    public abstract class ModelListDAL<TModel> : DALObject
+    {
+        /// <summary>
+        /// Maps one row to one model. Table classes forward this to their static DR2Model, which
+        /// stays callable without an instance.
+        /// </summary>
+        protected abstract TModel Row2Model(DataRow dr);
+
+        /// <summary>
+        /// A null table gives null, but a table with no rows gives an empty list, so callers can
+        /// tell the two apart. Models keep the table's row order, one per row.
+        /// </summary>
+        public List<TModel> DT2Model(DataTable dt)
+        {
+            if (dt == null) return null;
+            var listModel = new List<TModel>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                listModel.Add(Row2Model(dr));
+            }
+            return listModel;
+        }
+
+        /// <summary>
+        /// Whatever GetDT returns goes straight to DT2Model, so a null table comes back as a null
+        /// list.
+        /// </summary>
+        public List<TModel> GetModels()
+        {
+            DataTable dt = GetDT();
+            return DT2Model(dt);
+        }
+    }
+    /// <summary>
     /// Data access for the FrameworkCategory table, and the only class here that also offers a
     /// filter taking several IDs at once.
     /// </summary>
-    public class Category : DALObject
+    public class Category : ModelListDAL<Obremex.Framework.Model.Category>
     {
         /// <summary>
         /// Sets the table name that Insert, Update and Delete interpolate into their SQL.
@@ -61,29 +99,9 @@
             return DR2Model(dr);
         }
 
-        /// <summary>
-        /// A null table gives null, but a table with no rows gives an empty list, so callers can
-        /// tell the two apart. Models keep the table's row order, one per row.
-        /// </summary>
-        public List<Obremex.Framework.Model.Category> DT2Model(DataTable dt)
-        {
-            if (dt == null) return null;
-            var listModel = new List<Obremex.Framework.Model.Category>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                listModel.Add(DR2Model(dr));
-            }
-            return listModel;
-        }
-
-        /// <summary>
-        /// Whatever GetDT returns goes straight to DT2Model, so a null table comes back as a null
-        /// list.
-        /// </summary>
-        public List<Obremex.Framework.Model.Category> GetModels()
-        {
-            DataTable dt = GetDT();
-            return DT2Model(dt);
+        protected override Obremex.Framework.Model.Category Row2Model(DataRow dr)
+        {
+            return DR2Model(dr);
         }
 
         protected SqlParameter[] Model2SqlParam(Obremex.Framework.Model.Category model)
@@ -197,7 +215,7 @@
     /// Same mapping pattern for FrameworkDepartment, which adds an int ParentID column. Unlike
     /// Category, it offers only a single-ID filter.
     /// </summary>
-    public class Department : DALObject
+    public class Department : ModelListDAL<Obremex.Framework.Model.Department>
     {
         public Department()
             :base()
@@ -231,25 +249,9 @@
             return DR2Model(dr);
         }
 
-        /// <summary>
-        /// Returns null for a null table and an empty list for a table with no rows. Otherwise
-        /// there is one model per row, in table order.
-        /// </summary>
-        public List<Obremex.Framework.Model.Department> DT2Model(DataTable dt)
-        {
-            if (dt == null) return null;
-            var listModel = new List<Obremex.Framework.Model.Department>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                listModel.Add(DR2Model(dr));
-            }
-            return listModel;
-        }
-
-        public List<Obremex.Framework.Model.Department> GetModels()
-        {
-            DataTable dt = GetDT();
-            return DT2Model(dt);
+        protected override Obremex.Framework.Model.Department Row2Model(DataRow dr)
+        {
+            return DR2Model(dr);
         }
 
         protected SqlParameter[] Model2SqlParam(Obremex.Framework.Model.Department model)
@@ -342,7 +344,7 @@
     /// Same pattern for FrameworkExpandSetting, whose rows pair an AttributeKey and an int BizID
     /// with a string Value.
     /// </summary>
-    public class ExpandSetting : DALObject
+    public class ExpandSetting : ModelListDAL<Obremex.Framework.Model.ExpandSetting>
     {
         public ExpandSetting()
             :base()
@@ -373,24 +375,9 @@
             return DR2Model(dr);
         }
 
-        /// <summary>
-        /// Returns null for a null table and an empty list for an empty one.
-        /// </summary>
-        public List<Obremex.Framework.Model.ExpandSetting> DT2Model(DataTable dt)
-        {
-            if (dt == null) return null;
-            var listModel = new List<Obremex.Framework.Model.ExpandSetting>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                listModel.Add(DR2Model(dr));
-            }
-            return listModel;
-        }
-
-        public List<Obremex.Framework.Model.ExpandSetting> GetModels()
-        {
-            DataTable dt = GetDT();
-            return DT2Model(dt);
+        protected override Obremex.Framework.Model.ExpandSetting Row2Model(DataRow dr)
+        {
+            return DR2Model(dr);
         }
 
         protected SqlParameter[] Model2SqlParam(Obremex.Framework.Model.ExpandSetting model)
@@ -478,7 +465,7 @@
     /// Same pattern for FrameworkMenu, the widest table here. It has fourteen columns, including
     /// ProductID, ParentID and the int columns IsShow and HasChild.
     /// </summary>
-    public class Menu : DALObject
+    public class Menu : ModelListDAL<Obremex.Framework.Model.Menu>
     {
         public Menu()
             :base()
@@ -519,25 +506,9 @@
             return DR2Model(dr);
         }
 
-        /// <summary>
-        /// Returns null for a null table and an empty list for a table with no rows, keeping row
-        /// order.
-        /// </summary>
-        public List<Obremex.Framework.Model.Menu> DT2Model(DataTable dt)
-        {
-            if (dt == null) return null;
-            var listModel = new List<Obremex.Framework.Model.Menu>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                listModel.Add(DR2Model(dr));
-            }
-            return listModel;
-        }
-
-        public List<Obremex.Framework.Model.Menu> GetModels()
-        {
-            DataTable dt = GetDT();
-            return DT2Model(dt);
+        protected override Obremex.Framework.Model.Menu Row2Model(DataRow dr)
+        {
+            return DR2Model(dr);
         }
 
         protected SqlParameter[] Model2SqlParam(Obremex.Framework.Model.Menu model)
